When an enabled futures row needs both a leverage change and a margin type change, and the leverage request fails, the row stays enabled. Every timer tick then picks the same row, resends the same failing request and prepends the same error again. The timer never closes and later rows are never reached. A failed leverage request should take its row out of the scan, so the pass can move on and finish.

The scan stops at the first enabled row that needs a change. A row that needs only leverage, or only margin type, has EnableSwitchBF set to false before any request goes out, so whatever the result, that row is never picked again. A row that needs both changes is handled differently. It is deliberately left enabled, and this call sends only the leverage request, so a later call can return to the row for its margin type. That works when the leverage request succeeds. When it fails, either through the else branch that reads an ErrorCodesBF body or through the catch, nothing touches the row. It stays enabled, and its Leverage still differs from NewLeveregeBF. The method returns early because isLeverage is true, so ChangeLeverageTimer stays open. The next tick repeats exactly the same work.

Take one enabled row whose Leverage is 10 and whose margin type differs from the target, with NewLeveregeBF at 5. Today both flags are set and the row stays enabled. The leverage request goes out and fails, and "symbol + GetString48 + Msg" is prepended to ResultCheckAccountSettings. On every later tick this happens again, so the message grows without end and the rows after it are never processed. With the new behaviour, the first failure prepends the same message and also disables the row. The next tick skips it and moves on. Once no enabled row needs anything, the timer closes and StopActionsToChangAccountSettings goes back to false, as it already does when the scan finds nothing.

I disable the row by symbol, looking it up in FuturesSettingsList the same way the success branches find their row. The loop variable from the scan is gone by the time the request completes. I put this in a small private method so the else branch and the catch share it. I call it in both places, because a body that fails to deserialize, or yields a null error object, throws inside the else branch and ends up in the catch. The row should be dropped in that case too. In that path it is called only once, from the catch, since the throw comes before the else-branch call.

The margin type path stays as it is. It runs only when leverage is not pending, which means its row is always the margin-only case and is already disabled before the request. I could also retry a limited number of times per symbol, but that needs extra state across timer ticks for little gain. The user already sees the error text and can re-enable the row. Success paths are untouched. After a successful leverage change, the row still stays enabled for its margin type step on a later tick.

A test should cover a row needing both changes where the leverage endpoint returns an error body. After one call, that row's EnableSwitchBF should be false and the message should appear once. After a second call, the message should not be duplicated, and the timer should close if no other row needs work. A second case should cover an endpoint that throws and check that the row is disabled the same way.

@@ -97,12 +97,18 @@
                         var errCodes = JsonConvert.DeserializeObject<ErrorCodesBF>(result.Content);
                         ResultCheckAccountSettings.ResultMessage = errSymbol + StringTable.GetString48() + errCodes.Msg
                                                                         + StringTable.GetString17() + ResultCheckAccountSettings.ResultMessage + StringTable.GetString17();
+
+                        // A row kept enabled for a later margin type step would otherwise be picked
+                        // again on every tick and resend the same failing request.
+                        DisableFuturesSettingBF(errSymbol);
                     }
                 }
                 catch (Exception e)
                 {
                     ResultCheckAccountSettings.ResultMessage = errSymbol + StringTable.GetString48() + e.Message
                                                                     + StringTable.GetString17() + ResultCheckAccountSettings.ResultMessage + StringTable.GetString17();
+
+                    DisableFuturesSettingBF(errSymbol);
                 }
             }
 
@@ -154,5 +160,17 @@
             ChangeLeverageTimer.Close();
             StopActionsToChangAccountSettings = false;
         }
+
+        // Takes a row out of the scan after its leverage request fails, so later calls move on
+        // to the remaining rows and the timer can close once nothing else needs a change.
+        private void DisableFuturesSettingBF(string symbol)
+        {
+            foreach (var futuresSetting in FuturesSettingsList)
+            {
+                if (futuresSetting.Symbol != symbol) continue;
+                futuresSetting.EnableSwitchBF = false;
+                break;
+            }
+        }
     }
 }
